A StringItem only knows the raw string from the table. When a localized string contains placeholders such as {0}, callers must format Text themselves, and the finished sentence is no longer tied to the item: after a language change, refreshing the item gives back the bare template. Items should be able to carry the values for their placeholders, set at construction or derived from an existing item, and keep them across refreshes, including values that are themselves localized. Carried values should be readable and count in equality. A malformed translation should show its raw text rather than throw. Items without values must behave as today.

StringItem keeps one piece of text, the field _text, and for items built from a StringManager that text is whatever GetString returns for the key. UpdateText asks the manager again and overwrites _text with the new answer. That works for fixed labels, but it leaves no room for a string whose translation contains placeholders, because the values that belong in those placeholders have nowhere to live.

The program already has that need. The zone binding code takes an item's Text and passes it to string.Format together with an index plus one. The result is a loose string: it has no key, no manager and no data, so it cannot be refreshed. The item it came from can be refreshed, but it only ever returns the template.

A concrete case shows the gap. Suppose a key resolves to "Ingresso {0}" and the caller wants input 3. Under the present lines the item's Text is "Ingresso {0}", and the caller has to produce "Ingresso 3" on its own. If the manager then answers "Input {0}" for the same key, UpdateText sets the text to "Input {0}" and the 3 is nowhere to be found. With the values held by the item, Text is "Ingresso 3" at first and "Input 3" after UpdateText.

The cause is that _text plays two roles, source and result. I split them: _template holds the string before substitution, _args holds the values, and _text stays the finished text that Text and ToString expose. A single private method, ComposeText, derives the third from the other two, and both the constructor path and UpdateText go through it, so the two cannot drift apart. Formatting lazily in the Text getter would also work, but ToString, Equals and GetHashCode read _text directly, and keeping a computed result there leaves them on the same footing as now.

The new constructor takes the values as a params array after the data. I worry first about existing three-argument calls, which are common, for example with a byte or an enum value as data. C# prefers a method applicable in its normal form over one applicable only in expanded form, so those calls still bind to the three-argument constructor. The data parameter stays mandatory in the new overload, which keeps a first value from being mistaken for the data or the other way round.

The constructors that take a manager currently repeat the same two checks and the same assignments. Adding two more fields to each copy would be one more thing to forget, so the shorter ones delegate to the longest. The checks run there in the same order, with the same exception types and messages. The plain-text constructors are different in kind, since one of them refuses null data, so I leave their checks alone and only have them record the template.

Many items are probably built once in tables and then looked up by their data, so a constructor alone is not enough. WithArguments returns a new item with the same template, key, manager and data but with its own values. It must not modify the item it is called on, because a table entry may be shared by several controls. A memberwise clone does this without another constructor, and it also lets a plain-text item act as a template, since the clone carries _template whether or not there is a key.

Items without values need care. A null or empty array is normalised to null, and in that case ComposeText returns the template untouched instead of sending it through String.Format. This matters: existing callers expect to read "{0}" in Text and format it themselves, and a literal brace in an ordinary label must not start being interpreted. For such an item _template and _text are always the same string, so UpdateText on a plain item leaves the text as it was.

A value may be localized too, for instance a zone type name inside a sentence. String.Format calls ToString on a StringItem, which yields its current text, so composition works with no special case. Refreshing does need one: UpdateText first updates any StringItem among the values and only then composes, otherwise the outer sentence would be in the new language with an inner word in the old one. The values array is copied on the way in and on the way out, so nobody can later place an item inside its own values and make this recursion endless.

Next is a translation with a wrong placeholder, such as "Input {1}" for an item carrying only one value. String.Format throws FormatException there. Letting it escape would mean that one bad entry in one language can interrupt a refresh of a whole page, leaving it half translated. I catch only FormatException and show the template, so "Input {1}" appears exactly where the faulty entry belongs. The values are kept, so a later refresh with a correct template gives a proper sentence again. A null template is returned as null, which is also what the text becomes today if the manager answers null.

Equality has to take the values into account. Text, key and data are compared now, and two items could agree on all three while carrying different values, for example when a translation omits the placeholder and both read "Ingresso". They would then diverge at the next refresh. I therefore also compare the template and the values, element by element with Object.Equals so that nulls are safe. For items without values the added comparison is always true once the texts match, so their results do not move. GetHashCode can stay based on the text alone, because equal items still share it.

I expose the values through an Arguments property that returns a copy, and an empty array when there are none, so that a caller can loop over it without a null check. I do not expose the template: nothing here needs it, and items that carry no values already show it as their Text.

Rewriting the callers that format for themselves is a separate step. Their current code stays correct because the items they use carry no values. Whether each of them should hold on to an item rather than a string depends on how its page refreshes, and that still has to be checked case by case.

Tests should pin down the sentence before and after the manager changes its answer, a nested localized value following the same change, and the fallback to the template with "Input {1}" and one value. They should also check that WithArguments leaves its source untouched, that altering the array passed in or the one returned has no effect, that two items with equal text but different values are unequal, and that an item without values still returns "Ingresso {0}" verbatim.

@@ -17,6 +17,10 @@
 		private StringManager _manager;
 		// Dato da associare all'oggetto
 		private Object _data;
+		// Testo di partenza, prima della sostituzione degli argomenti
+		private String _template;
+		// Argomenti da sostituire nel testo di partenza, null se non presenti
+		private Object[] _args;
 		#endregion
 
 		#region Costruttore
@@ -43,6 +47,8 @@
 			_key = null;
 			_manager = null;
 			_data = data;
+			_template = text;
+			_args = null;
 		}
 
 		/// <summary>
@@ -57,7 +63,24 @@
 		/// La stringa costruita riconosce eventi di aggiornamento associati al gestore di stringhe
 		/// che gli e' stato associato.
 		/// </remarks>
-		public StringItem(StringManager strManager, String key, Object data) {
+		public StringItem(StringManager strManager, String key, Object data)
+			: this(strManager, key, data, (Object[])null) {
+		}
+
+		/// <summary>
+		/// Costruisce un nuovo oggetto StringItem a partire da una stringa traducibile contenente
+		/// dei segnaposto, sostituendoli con gli argomenti specificati.
+		/// </summary>
+		/// <param name="strManager">Gestore di stringhe di riferimento</param>
+		/// <param name="key">Chiave della stringa</param>
+		/// <param name="data">Dato da associare, puo' essere null</param>
+		/// <param name="args">Argomenti da sostituire ai segnaposto della stringa</param>
+		/// <remarks>
+		/// Gli argomenti vengono conservati e sostituiti nuovamente ad ogni aggiornamento del testo.
+		/// Un argomento di tipo StringItem viene aggiornato insieme alla stringa che lo contiene.
+		/// Se gli argomenti sono null o vuoti il testo non viene formattato.
+		/// </remarks>
+		public StringItem(StringManager strManager, String key, Object data, params Object[] args) {
 
 			// Verifico gli argomenti
 			if (strManager == null) {
@@ -69,12 +92,14 @@
 				throw new ArgumentException("La chiave della stringa deve essere traducibile");
 			}
 			
-			// The text is resolved now and changes only when UpdateText is called.
-			_text = strManager.GetString(key);
+			// The template is resolved now and read again only when UpdateText is called.
+			_template = strManager.GetString(key);
 			_key = key;
 			_manager = strManager;
 			// Unlike the plain-text constructor, this one accepts null data.
 			_data = data;
+			_args = CopyArguments(args);
+			_text = ComposeText();
 		}
 		
 		/// <summary>
@@ -83,20 +108,8 @@
 		/// </summary>
 		/// <param name="strManager">Gestore di stringhe di riferimento</param>
 		/// <param name="key">Chiave della stringa</param>
-		public StringItem(StringManager strManager, String key) {
-
-			// Verifico gli argomenti
-			if (strManager == null) {
-				throw new ArgumentNullException("Il gestore stringhe non può essere null");
-			}
-			if (!StringManager.IsTranslationKey(key)) {
-                throw new ArgumentException("La chiave della stringa deve essere traducibile");
-			}
-			
-			_text = strManager.GetString(key);
-			_key = key;
-			_manager = strManager;
-			_data = null;
+		public StringItem(StringManager strManager, String key)
+			: this(strManager, key, null, (Object[])null) {
 		}
 
 		/// <summary>
@@ -114,6 +127,8 @@
 			_key = null;
 			_manager = null;
 			_data = null;
+			_template = text;
+			_args = null;
 		}
 
 		#endregion
@@ -132,7 +147,8 @@
 		/// </summary>
 		/// <param name="obj">Stringa da comparare</param>
 		/// <remarks>
-		/// Le stringhe sono uguali se hanno lo stesso testo, la stessa chiave e lo stesso dato
+		/// Le stringhe sono uguali se hanno lo stesso testo, la stessa chiave, lo stesso dato e
+		/// gli stessi argomenti sostituiti nello stesso testo di partenza
 		/// </remarks>
 		public override bool Equals(object obj) {
 			StringItem item = obj as StringItem;
@@ -140,8 +156,9 @@
 				return false;
 			}
 
-			// Items are equal only if text, key and data all match. A null key or null data equals
-			// only null. GetHashCode uses only the text, which equal items always share.
+			// Items are equal only if text, key, data, template and arguments all match. A null key
+			// or null data equals only null. GetHashCode uses only the text, which equal items
+			// always share.
 			bool result = _text.Equals(item._text);
 			if (result) {
 				if (_key != null) {
@@ -157,6 +174,11 @@
 					result = (item._data == null);
 				}
 			}
+			// Items with the same text now could still differ after the next UpdateText if their
+			// templates or arguments differ. Without arguments the template is the text itself.
+			if (result) {
+				result = Object.Equals(_template, item._template) && SameArguments(_args, item._args);
+			}
 			return result;
 		}
 
@@ -197,19 +219,100 @@
 				return _data;
 			}
 		}
+		/// <summary>
+		/// Ottiene una copia degli argomenti sostituiti nel testo dell'elemento stringa
+		/// </summary>
+		/// <remarks>
+		/// Se la stringa non ha argomenti viene restituito un array vuoto
+		/// </remarks>
+		public object[] Arguments {
+			get {
+				return CopyArguments(_args) ?? new Object[0];
+			}
+		}
 		#endregion
 
 		#region Metodi
 		/// <summary>
 		/// Aggiorna il testo dell'oggetto stringa tramite gestore specificato
 		/// </summary>
+		/// <remarks>
+		/// Gli argomenti della stringa vengono mantenuti; quelli di tipo StringItem vengono
+		/// aggiornati a loro volta prima di comporre il nuovo testo.
+		/// </remarks>
 		public StringItem UpdateText() {
-			// Items built from plain text have no key or manager and keep their text. The method
-			// returns this so calls can be chained.
+			// Items built from plain text have no key or manager and keep their template. The
+			// method returns this so calls can be chained.
 			if (_key != null && Key != String.Empty && _manager != null) {
-				_text = _manager.GetString(_key);
-			}
+				_template = _manager.GetString(_key);
+			}
+			// Localized arguments must be refreshed first, because their text ends up in ours.
+			if (_args != null) {
+				foreach (Object arg in _args) {
+					StringItem argItem = arg as StringItem;
+					if (argItem != null) {
+						argItem.UpdateText();
+					}
+				}
+			}
+			_text = ComposeText();
 			return this;
+		}
+
+		/// <summary>
+		/// Crea un nuovo elemento stringa con lo stesso testo di partenza, la stessa chiave e lo
+		/// stesso dato, sostituendo ai segnaposto gli argomenti specificati
+		/// </summary>
+		/// <param name="args">Argomenti da sostituire ai segnaposto della stringa</param>
+		/// <returns>Nuovo elemento stringa, l'oggetto corrente non viene modificato</returns>
+		/// <remarks>
+		/// Gli argomenti specificati prendono il posto di quelli eventualmente gia' presenti
+		/// </remarks>
+		public StringItem WithArguments(params Object[] args) {
+			StringItem item = (StringItem)MemberwiseClone();
+			item._args = CopyArguments(args);
+			item._text = item.ComposeText();
+			return item;
+		}
+		#endregion
+
+		#region Metodi privati
+		// Compone il testo finale a partire dal testo di partenza e dagli argomenti
+		private String ComposeText() {
+			// Without arguments the template is never formatted, so braces are kept as they are.
+			if (_args == null || _template == null) {
+				return _template;
+			}
+			try {
+				return String.Format(_template, _args);
+			} catch (FormatException) {
+				// A malformed translation must not interrupt a refresh: show it unformatted.
+				return _template;
+			}
+		}
+
+		// Copia gli argomenti, restituisce null se non ce ne sono
+		private static Object[] CopyArguments(Object[] args) {
+			if (args == null || args.Length == 0) {
+				return null;
+			}
+			return (Object[])args.Clone();
+		}
+
+		// Determina se due serie di argomenti sono uguali elemento per elemento
+		private static bool SameArguments(Object[] first, Object[] second) {
+			if (first == null || second == null) {
+				return first == second;
+			}
+			if (first.Length != second.Length) {
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++) {
+				if (!Object.Equals(first[i], second[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
